When closing a shift, the counted amount and the denomination counts can contradict each other. A negative count lowers the amount but is left out of the breakdown, unreadable text passes as zero and can overwrite a typed amount, emptied rows leave an old sum behind, and typing over the sum still sends the old counts. Unreadable or negative counts should block confirming and blank the variance. Emptying the rows should bring back the typed amount. A breakdown that does not add up to the amount should be left out, and the dialog should expose that state. Shift records must be trustworthy.

The dialog has two ways to say how much cash is in the drawer: the rows, whose totals are summed into Counted, and Counted itself, which a cashier can type. What goes out on confirm is a CloseShiftRequest with both the amount and a breakdown per denomination. Anyone reading the record later assumes the breakdown explains the amount. Nothing in the present code guarantees that, and there are four ordinary ways to break it.

The first is a negative count. Total uses int.TryParse and multiplies whatever comes out, so "-1" on a 50 row contributes -50. Ok, on the other hand, only takes rows where n is above zero. Take a currency with 100 and 50, and type "2" and "-1". Recalc puts 150 into Counted, while the breakdown holds only two of the 100. The request says 150 and its own counts say 200. The two places parse the same text under different rules, and that is the root of it.

The second is text that is no whole number at all. "abc" yields a Total of 0, which sounds harmless, but Recalc decides whether to overwrite Counted by looking at Count.Length. One stray letter in a single row is enough for the sum, 0, to replace an amount of 150 that the cashier has typed. On confirm the row is skipped without a word, so a mistyped count such as "1o" simply vanishes from the record.

The third is emptying the rows. Recalc leaves Counted alone when every row is blank, which is right for an untouched dialog but wrong after counting. If I type 150 by hand, enter "1" on the 100 row and then clear it, Counted stays at the formatted 100. That figure is neither what I typed nor what the rows say. OnCountedChanged already distinguishes a change that comes from the rows from one made by hand, yet both branches do exactly the same thing, so the distinction is never used.

The fourth is typing over the sum. With one 100 and two 20s, Counted shows 140. If the cashier then types 150, Ok sends 150 together with the counts that make 140. The typed amount should win, since it is the last thing the cashier says, but the counts then no longer describe it.

I want one reading of the row text that everything else rests on. A row parses to a non-negative whole number or to nothing; HasCount, Quantity, Total and IsInvalid all follow from that. Zero stays a usable count, so a row with "0" still takes part as it does today. Blank or whitespace-only text is merely empty, not invalid. A number too large for int fails to parse and therefore counts as invalid, which is better than treating it as zero. IsInvalid is raised next to Total on each Count change, so a view can mark the offending row.

For emptied rows I remember the last amount typed by hand and let Recalc fall back to it when no row holds a usable count. This gives the existing flag a real purpose: OnCountedChanged stores the value only when the change does not come from Recalc. In the example above, clearing the 100 row brings 150 back. If nothing has been typed, Counted goes blank, and Ok then presumably refuses it as it would in a fresh dialog. The same fallback covers "abc" in a lone row, because that row has no usable count and the typed 150 stays put.

For invalid rows, Ok refuses with the same Val.Number message it already uses for an unusable amount. A dedicated text would be friendlier, but it would need a new translation key, and the existing one should describe the problem well enough. The refusal applies even if Counted itself is fine, because the cashier evidently meant to enter something in that row. I also blank the variance while such a row exists; a shortage computed from a half-read count would send the cashier looking for money that is not missing.

For the typed-over sum I considered clearing the rows as soon as Counted is edited by hand. That keeps the screen consistent, but one accidental keystroke would throw away a whole drawer count. Refusing to confirm is no better, since a cashier may have good reason to correct the amount. So the counts stay on screen and are left out of the request when they do not add up to the amount. CountsOverridden holds that state as an observable property; a view can bind to it to explain the omission, and Ok uses it to filter.

The comparison is on numbers rather than on how Counted came to be. If the cashier retypes 140 over a sum of 140, the breakdown still goes out, which is correct. This does rely on Fmt.Number keeping enough digits for the smallest denomination to survive being formatted and parsed back. That probably holds, because currency amounts are shown with their own decimals, but it has to be checked for every configured currency; otherwise a valid breakdown would be dropped.

The caller that closes a shift passes the expected cash and whether the user may see it, and awaits a CloseShiftRequest or null. None of that changes: the constructor keeps its signature, the request has the same shape, and a null breakdown is something it already gets whenever no row has a positive count. Rows with plain counts and an untouched sum produce the same amount and the same map as now.

Tests should pin each of the four cases through the public properties. "2" and "-1" leave IsInvalid true on the second row, the variance text empty and the dialog open after Ok. A typed 150 survives "abc" in a row, and returns after "1" is entered on the 100 row and cleared again. A sum of 140 overtyped with 150 sets CountsOverridden and yields a request without a breakdown, while overtyping it with 140 keeps both counts. One further case should show that changing a row after overtyping makes the sum take over again and resets CountsOverridden.

@@ -2,8 +2,9 @@
  * Drives the close-shift dialog. Each denomination row turns a typed count into a line total. The
  * dialog sums those totals into the counted amount and compares it with the expected cash. On
  * confirm it returns the amount, the counts per denomination and the notes. Every row's property
- * change calls Recalc, so typing a count updates Counted and the variance at once. A cashier who
- * enters no counts can type Counted directly instead.
+ * change calls Recalc, so typing a count updates Counted and the variance at once. A cashier can
+ * also type Counted directly: the typed amount comes back when the rows are emptied, and counts
+ * that do not add up to the confirmed amount are left out of the result.
  */
 using System.Collections.ObjectModel;
 using GalreVik.App.Infrastructure;
@@ -31,22 +32,47 @@
     public decimal Value { get; }
     public string Label => Fmt.Money(Value);
     /// <summary>
-    /// Empty or non-integer text counts as zero: Count "3" with Value 0.5 gives 1.5, and "abc"
-    /// gives 0.
+    /// The one reading of the count text that all other members rest on: a whole number of zero or
+    /// more, or null for anything else.
     /// </summary>
-    public decimal Total => int.TryParse(Count, out int n) ? n * Value : 0;
+    private int? Parsed => int.TryParse(Count, out int n) && n >= 0 ? n : null;
 
     /// <summary>
-    /// Total is computed, so it must be raised by hand on every Count change for bindings and the
-    /// dialog's Recalc handler to see the new value.
+    /// True when the row holds a usable count; "0" is one, an empty box is not.
     /// </summary>
-    partial void OnCountChanged(string value) => OnPropertyChanged(nameof(Total));
+    public bool HasCount => Parsed is not null;
+
+    /// <summary>
+    /// True when the box holds text that is no usable count, such as "abc" or "-1". An empty box is
+    /// not invalid.
+    /// </summary>
+    public bool IsInvalid => !HasCount && !string.IsNullOrWhiteSpace(Count);
+
+    public int Quantity => Parsed ?? 0;
+
+    /// <summary>
+    /// A row without a usable count adds nothing: Count "3" with Value 0.5 gives 1.5, while "abc"
+    /// and "-1" give 0.
+    /// </summary>
+    public decimal Total => Quantity * Value;
+
+    /// <summary>
+    /// Total and IsInvalid are computed, so they must be raised by hand on every Count change for
+    /// bindings and the dialog's Recalc handler to see the new values.
+    /// </summary>
+    partial void OnCountChanged(string value)
+    {
+        OnPropertyChanged(nameof(Total));
+        OnPropertyChanged(nameof(IsInvalid));
+    }
 }
 
 public sealed partial class CloseShiftDialogVm : DialogVm
 {
     private readonly decimal _expected;
+    // Set while Recalc writes Counted, so that only hand-typed amounts are remembered below.
     private bool _fromDenominations;
+    private string _typedCounted = "";
 
     public CloseShiftDialogVm(decimal expected, bool showExpected)
     {
@@ -77,34 +103,49 @@
     [ObservableProperty] private string _varianceText = "";
     [ObservableProperty] private string _varianceKind = "Muted";
 
+    /// <summary>
+    /// True while Counted holds an amount that the entered counts do not add up to; the counts are
+    /// then left out of the request.
+    /// </summary>
+    [ObservableProperty] private bool _countsOverridden;
+
     public override double DialogWidth => 620;
 
     private void Recalc()
     {
         decimal total = Denominations.Sum(d => d.Total);
-        // The sum replaces Counted only when at least one row has text; with every row blank, a
-        // typed amount is kept.
-        if (Denominations.Any(d => d.Count.Length > 0))
-        {
-            _fromDenominations = true;
-            Counted = Fmt.Number(total);
-            _fromDenominations = false;
-        }
+        // The sum replaces Counted only when at least one row has a usable count; with none, the
+        // amount typed by hand comes back, so emptied rows leave no old sum behind.
+        _fromDenominations = true;
+        Counted = Denominations.Any(d => d.HasCount) ? Fmt.Number(total) : _typedCounted;
+        _fromDenominations = false;
+        // Counted may be unchanged although a row became invalid, so both are refreshed here too.
+        UpdateCountsOverridden();
         UpdateVariance();
     }
 
     partial void OnCountedChanged(string value)
     {
-        if (_fromDenominations) { UpdateVariance(); return; }
+        if (!_fromDenominations) _typedCounted = value;
+        UpdateCountsOverridden();
         UpdateVariance();
+    }
+
+    private void UpdateCountsOverridden()
+    {
+        // Compared as numbers, so retyping the same amount keeps the counts.
+        CountsOverridden = Denominations.Any(d => d.HasCount)
+            && Fmt.TryParseDecimal(Counted, out decimal counted)
+            && counted != Denominations.Sum(d => d.Total);
     }
 
     private void UpdateVariance()
     {
-        // Variance is blank when the expected amount is hidden or Counted is not a number. Counted
-        // 98 against expected 100 gives a diff of -2, shown with no plus and marked Bad; 102 gives
-        // a "+" before 2.
-        if (!ShowExpected || !Fmt.TryParseDecimal(Counted, out decimal counted)) { VarianceText = ""; return; }
+        // Variance is blank when the expected amount is hidden, a row cannot be read or Counted is
+        // not a number. Counted 98 against expected 100 gives a diff of -2, shown with no plus and
+        // marked Bad; 102 gives a "+" before 2.
+        if (!ShowExpected || Denominations.Any(d => d.IsInvalid)
+            || !Fmt.TryParseDecimal(Counted, out decimal counted)) { VarianceText = ""; return; }
         decimal diff = counted - _expected;
         VarianceText = (diff > 0 ? "+" : "") + Fmt.Money(diff);
         VarianceKind = diff == 0 ? "Ok" : "Bad";
@@ -113,17 +154,19 @@
     [RelayCommand]
     private void Ok()
     {
-        if (!Fmt.TryParseDecimal(Counted, out decimal counted) || counted < 0)
+        // A row that cannot be read must be corrected or emptied first, whatever Counted says.
+        if (Denominations.Any(d => d.IsInvalid)
+            || !Fmt.TryParseDecimal(Counted, out decimal counted) || counted < 0)
         {
             Error = L.T("Val.Number");
             return;
         }
-        // Only rows with a positive whole count are sent, keyed by their display label. If none
-        // qualify, the request carries null rather than an empty map, and blank notes also become
-        // null.
+        // Only rows with a positive whole count are sent, keyed by their display label, and only
+        // when the counts add up to the amount. If none qualify, the request carries null rather
+        // than an empty map, and blank notes also become null.
         var denoms = Denominations
-            .Where(d => int.TryParse(d.Count, out int n) && n > 0)
-            .ToDictionary(d => d.Label, d => int.Parse(d.Count));
+            .Where(d => !CountsOverridden && d.Quantity > 0)
+            .ToDictionary(d => d.Label, d => d.Quantity);
         Close(new CloseShiftRequest(counted, denoms.Count == 0 ? null : denoms,
             string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim()));
     }
